The compliance badge download builds its path from the process working directory. When the host's content root is set separately, for example when the API runs as a service, that directory may not contain wwwroot, and a signed-in user gets "Compliance badge file not found." although the image is deployed.

The download should find the badge in the web root the host is configured with, wherever the process was started. If that root is set to another folder, the badge is expected there. Status codes, messages, content type and download name stay the same. The controller may require one more dependency to be constructed.

The badge action decides where its file lives by combining Directory.GetCurrentDirectory() with "wwwroot", "ComplianceBadge" and "badgOfCompliance.jpg". The first part is the weak one. The working directory belongs to the process, not to the application: it is whatever the launcher chose, and any code in the process can change it later. The comment above the path admits as much, saying the file is found only when the app runs from the folder that contains wwwroot.

When the guess is wrong, the symptom misleads. File.Exists returns false for a path that was never right, so the action answers with NotFound and the text "Compliance badge file not found." Whoever investigates checks the deployment, sees the image sitting in its folder, and has no hint that the lookup went to a different directory. Nothing throws, so the catch block never comes into play either.

Take a concrete case. The application is installed in C:\apps\compliance, its content root is set to that folder, and the service manager starts the process in C:\Windows\System32. For a caller with a valid session the present lines compute C:\Windows\System32\wwwroot\ComplianceBadge\badgOfCompliance.jpg. That file does not exist, so the caller gets a 404. The real image under C:\apps\compliance\wwwroot is never looked at.

ASP.NET Core already knows the right answer. IWebHostEnvironment carries the web root, which defaults to the wwwroot folder beneath the content root and follows the host's own configuration. In the same example its file provider is rooted at C:\apps\compliance\wwwroot, so asking it for ComplianceBadge/badgOfCompliance.jpg yields an existing file. The bytes are read and sent under the same download name as before.

The second case is the ordinary one: a developer starts the application from its project folder with default settings. Suppose that is /src/api. The working directory and the content root are both /src/api, so the old path and the new lookup both land on /src/api/wwwroot/ComplianceBadge/badgOfCompliance.jpg. The result is the same, which is also why this problem is easy to miss in development.

I should be honest about the limit of this. With the default host builder and no further configuration, the content root is itself taken from the working directory at startup. Starting the process in the wrong folder with nothing else set therefore still gives a wrong web root. That is a hosting mistake, though, and it would affect configuration files and static files just as much. What I can remove is this action's private guess, so that it agrees with the rest of the host.

I considered AppContext.BaseDirectory as a replacement for the working directory. It works for a published application, but under a plain development run it points into the build output folder, where wwwroot is normally not copied. That would trade one failing setup for another. It would also ignore a web root configured on purpose, which the environment object respects.

Within the environment there is a choice between WebRootPath and WebRootFileProvider. WebRootPath is null when the host finds no web root folder at all, and Path.Combine would then throw. The action would answer 500 where a missing folder gives 404 today. The provider covers that case by itself: the host supplies one that reports every file as not existing, so the Exists check leads to the same NotFound. That settles it for the provider.

Using the provider means the file arrives as an IFileInfo, which offers a stream and no ready byte array. I could hand that stream straight to File, but the result would then be executed after the method has returned, outside its try block. A read failure would no longer become the generic 500 text. So I keep loading the whole image into memory first, through a small private helper that copies the stream into a MemoryStream and returns its contents.

The helper reads asynchronously, which fits an action that is already async and replaces a blocking ReadAllBytes call. It disposes both streams before returning, so no handle on the image outlives the read. The check for an empty array that follows the read keeps working, because a zero-length file yields an empty array exactly as before. A file deleted between the Exists check and the read still throws and still falls into the catch block.

The environment comes in through the constructor, next to IIncidentService. The host registers IWebHostEnvironment itself, so the container can build the controller without any new registration. I do not add a second constructor to keep the old shape, because controller activation does not cope well with two equally usable ones. Any code that creates the controller by hand, most likely a unit test if there is one, has to pass the extra argument; that still has to be checked.

One difference needs to be understood before release. If a deployment configures a web root other than the wwwroot folder under its working directory, the badge is now expected in that configured root. I do not want a fallback to the old path, since it would keep the lookup dependent on how the process was launched and could quietly serve a stale copy. Having one place to look is the point of the change.

The directory and file name now stand as constants, because the file name is needed both for the lookup and for the download name. The spelling badgOfCompliance.jpg stays as it is: it is the name of the deployed file and the name clients receive. The comments that describe the working directory and ReadAllBytes would become false, so they are reworded together with the file header and the action's summary.

A test should give the controller an environment whose WebRootFileProvider is a PhysicalFileProvider on a temporary folder that is not the working directory. With a few bytes stored at ComplianceBadge/badgOfCompliance.jpg and a successful session check, it should expect those exact bytes, image/jpeg and the same download name. A second case with an empty folder should expect the 404 text, and a third with a NullFileProvider should expect the same. A zero-length file should keep giving a 500.

@@ -6,15 +6,17 @@
  * method and convert the returned result with ToActionResult, so the behaviour lives in the
  * service. The create, update, filter and reassign methods are marked NonAction and are not
  * reachable as endpoints from this controller. The badge download is the exception: it checks the
- * session through the service, then reads a JPEG from disk itself.
+ * session through the service, then reads a JPEG from the application's web root itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.FileProviders;
 using elralin.Application.Interfaces;
 using elralin.Application.Requests.ComplianceManagement.HIPPA_Compliance;
 using elralin.Application.Requests.ComplianceManagement.Incident;
@@ -41,9 +43,27 @@
         /// </summary>
         private readonly IIncidentService _incidentService;
 
-        public IncidentsController(IIncidentService incidentService)
+        /// <summary>
+        /// Supplies the web root the host is configured with; only the badge download reads from
+        /// it.
+        /// </summary>
+        private readonly IWebHostEnvironment _environment;
+
+        /// <summary>
+        /// Folder of the badge image, relative to the web root.
+        /// </summary>
+        private const string BadgeDirectory = "ComplianceBadge";
+
+        /// <summary>
+        /// Name of the badge image inside its folder, and also the name offered to the client for
+        /// the download.
+        /// </summary>
+        private const string BadgeFileName = "badgOfCompliance.jpg";
+
+        public IncidentsController(IIncidentService incidentService, IWebHostEnvironment environment)
         {
             _incidentService = incidentService;
+            _environment = environment;
         }
 
         /// <summary>
@@ -163,7 +183,8 @@
         /// <summary>
         /// Returns a fixed badge image as a download to any caller whose session the service
         /// confirms; unlike the other actions, failures here return plain-text bodies, not
-        /// ApiResponse objects.
+        /// ApiResponse objects. The image is looked up in the web root the host is configured with,
+        /// so the working directory of the process plays no part in the lookup itself.
         /// </summary>
         [HttpGet("download-compliance-badge")]
         public async Task<IActionResult> DownloadComplianceBadgeAsync()
@@ -184,23 +205,25 @@
                     return Unauthorized("No active user session found. Please log in to continue.");
                 }
 
-                // The path is resolved against the process working directory, so the file is found
-                // only when the app runs from the folder that contains wwwroot.
-                string basePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "ComplianceBadge");
-                string filePath = Path.Combine(basePath, "badgOfCompliance.jpg");
-
-                // A missing file returns 404 here instead of letting ReadAllBytes throw into the
-                // catch block and turn into a 500.
-                if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
+                // The file is resolved through the host's web root provider, which follows the
+                // configured content root and web root. Provider paths use forward slashes on
+                // every platform.
+                IFileInfo badgeFile = _environment.WebRootFileProvider.GetFileInfo(
+                    BadgeDirectory + "/" + BadgeFileName);
+
+                // A missing file returns 404 here instead of letting the read throw into the catch
+                // block and turn into a 500. A host without any web root folder has a provider
+                // that reports every file as missing, so it ends up here as well.
+                if (!badgeFile.Exists)
                 {
                     return NotFound("Compliance badge file not found.");
                 }
 
                 string contentType = "image/jpeg";
-                // The whole image is loaded into memory before sending, and a zero-length file is
-                // treated below as a server error.
-                var fileBytes = System.IO.File.ReadAllBytes(filePath);
-                string fileName = "badgOfCompliance.jpg";
+                // The whole image is loaded into memory before sending, so a read failure is still
+                // caught below, and a zero-length file is treated as a server error.
+                var fileBytes = await ReadFileBytesAsync(badgeFile);
+                string fileName = BadgeFileName;
 
                 if (fileBytes == null || fileBytes.Length == 0)
                 {
@@ -220,6 +243,20 @@
         }
 
         /// <summary>
+        /// Copies the whole content of a provider file into memory; both streams are closed before
+        /// the bytes are returned, and an empty file gives an empty array.
+        /// </summary>
+        private static async Task<byte[]> ReadFileBytesAsync(IFileInfo file)
+        {
+            using (var source = file.CreateReadStream())
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Bound from query-string values into GetAllIncidentsRequest; this is the reachable route
         /// for that request type, since the filter variant is a NonAction.
         /// </summary>
